The text form of a group shows a collection type name for its member list, so in a log an empty group and one with hundreds of members look identical. It should say how many members the list holds, without spilling their details, and keep a missing list recognisable.

The Members entry is written by calling ToString on a nullable ImmutableArray. When there is no list, that gives an empty string and the entry reads "Members = ". When there is one, the call reaches ImmutableArray, which has no text form of its own, so the entry carries the struct's type name. That name is the same whatever the array holds. The member endpoint's SetAsync returns a GroupJson, so anyone printing that result to check a membership change learns nothing about the membership.

I want the entry to give the number of items. Writing out every member would follow the way Group is nested, but a large group would then flood a single log line, and member details would probably land in logs where nobody expects them. A count answers the usual question, whether the list came back and how big it is, at a fixed small cost.

With an empty array the entry today is the ImmutableArray type name, and with three members it is exactly the same text. Afterwards these read "Members = 0 item(s)" and "Members = 3 item(s)". A null list keeps reading "Members = ", so missing and empty stay distinct. The awkward case is a default ImmutableArray that was never initialised: today it prints the type name harmlessly, but reading its Length throws. Printing must not start failing on it, so I check IsDefault first and write "uninitialized".

The comment at the top of the file describes what ToString writes, so it has to mention the count too. The visible change is limited to the text of this one entry; anything that compares the whole string would notice, which still has to be checked, though parsing this text seems unlikely. A test should pin the entry for a null, a default, an empty and a three-item list, and confirm that the comma and AllowAssistMaxAccess still follow it.

@@ -3,7 +3,8 @@
  * body of add and update. It pairs the group's identity (GroupJsonGroup) with its member list, a
  * set of boolean permission and visibility flags, and options. Its IHasId id is taken from Group,
  * with an empty string when Group is null. The debugger display shows the nested group. ToString
- * writes every property in declaration order, nesting the group's own text.
+ * writes every property in declaration order, nesting the group's own text and giving the member
+ * list as a count of its items, so that a missing, an empty and a filled list can be told apart.
  */
 namespace UniversalMigrator.Connectivity.NetDocuments;
 
@@ -137,9 +138,18 @@
 		Builder.Append(", ");
 		Builder.Append(nameof(this.Members));
 		Builder.Append(" = ");
-		// For a null Members, Nullable.ToString returns an empty string, so the entry reads
-		// "Members = ".
-		Builder.Append(this.Members.ToString());
+		// Only the count is written: ImmutableArray's own ToString gives just its type name, and
+		// the full list could flood a log line. A null Members writes nothing, so the entry reads
+		// "Members = ", while an empty list reads "Members = 0 item(s)".
+		if (this.Members is { } MemberList)
+		{
+			// Length throws on a default array, so that case is named instead of counted.
+			if (MemberList.IsDefault)
+				Builder.Append("uninitialized");
+			else
+				Builder.Append(MemberList.Length).Append(" item(s)");
+		}
+
 		Builder.Append(", ");
 		Builder.Append(nameof(this.AllowAssistMaxAccess));
 		Builder.Append(" = ");
